A residence entry in the roll list can show shelf information that no longer belongs to it. When an item is reused for another residence, the off-shelf countdown text of the previous one stays until the next tick, or for good if the new residence has no countdown. When a countdown runs out on screen, the off-shelf badge does not appear and the last time stays frozen. The badges and countdown should always match the residence shown, from the moment it is assigned and as its times change. Without a countdown, the text should read as it did before one started.

The item shows three things that depend on a residence's times: the new badge, the off-shelf badge and the countdown text. Today they are driven from two places that know nothing of each other. SetData decides the badges once, from whether UpFrameTimeLeft and DownFrameTimeLeft equal 0. Update decides the text, and only while DownFrameTimeLeft is above 0 and below 1296000 and more than m_LastInterval has passed since the last write.

The first consequence is stale text. Nothing in SetData touches m_OutText, and nothing in Update resets it once the time left is outside that range. This is an item in a roll list, so the same object is probably handed a new ResidenceInfo as the player scrolls. Whatever countdown the previous residence wrote is then still there under the new name.

Take an item that shows a residence with 3600 seconds left and is then given one with 2000000 seconds left. Under the present lines SetData hides the off-shelf badge, because 2000000 is not 0, and the check in Update fails, because 2000000 is not below 1296000. The text keeps the formatted time of the first residence for as long as the second one stays out of range. Under the new lines the second residence is classed as plainly on shelf, and the text goes back to what it held before the countdown began.

The milder form of the same fault occurs when the new residence does have a countdown. m_LastTime is not reset on assignment, so the first correct text waits for the running interval to end, and the old residence's time can be visible for up to about a second. Refreshing the text as part of SetData removes that wait.

The second consequence is at the end of a countdown. Suppose DownFrameTimeLeft goes from 1.5 to 0 while the item is on screen. At 0 the condition in Update is false, so the text stays at its last value, and the off-shelf badge stays hidden because only SetData sets it. That call has to come from somewhere else before the badge appears. With the new lines the state changes from counting down to off shelf, Update notices on its next run, the badge appears and the frozen time goes.

The cause is that there is no single notion of where the residence stands. I introduce a small private enum, ShelfState, with OnShelf, CountingDown and OffShelf, and one function that derives it from DownFrameTimeLeft. RefreshShelf then applies the badges and the text together. SetData and Update both call it, so they cannot disagree about the same residence.

I keep the bounds exactly as they are. Exactly 0 means off shelf, as the badge test already has it. Above 0 and below 1296000 means a countdown, and that number, which is 15 days in seconds, gets a name instead of sitting inside a condition. Everything else, negative values included, is on shelf with no countdown, which matches the badge being hidden for those values today.

A smaller fix would be to blank m_OutText in SetData. That cures the reuse case only in part and leaves the end of a countdown alone. It also assumes that an empty string is the right resting value. The text component may carry wording set up in the prefab, and an item that has never run a countdown shows that wording today. So I remember the text just before the first countdown write and put it back when the countdown is over. A residence without a countdown then looks the same on a fresh item and on a reused one.

I capture that text at the moment of the first countdown write and not in Awake, because SetData is public and could run on an object whose Awake has not happened yet. A flag, m_CountdownShown, says whether the text currently belongs to a countdown. It ensures the saved wording is never overwritten by a time, and that the text is left alone when no countdown was ever written. Going from one countdown straight to another keeps the flag set, so the saved wording survives that as well.

The other option is to call SetData again from Update when the time runs out. SetData also counts owned and total skins, looks up the icon sprite and asks for the red point state, none of which depends on shelf time. Repeating that on a timer is more work than two badges and a string need, so the timed path calls only RefreshShelf.

Update compares the state on every run and refreshes at once if it has changed; otherwise the interval still limits it. The per-frame cost is a few comparisons on DownFrameTimeLeft, and the formatting stays at roughly once a second. The timed refresh now happens for residences without a countdown too, because the new badge also depends on a time, UpFrameTimeLeft, that may reach 0 while the item is visible. The badge helper checks activeSelf first, as Update already does for the icon, so a refresh that changes nothing leaves the objects alone.

One assumption has to be checked: that DownFrameTimeLeft and UpFrameTimeLeft are live values that settle on exactly 0. The present badge tests already rely on an exact 0, and rereading DownFrameTimeLeft on a timer only makes sense if it moves, so this is probably so. If a value skipped past 0 into the negatives, the item would drop the countdown and show no badge, which is also what SetData gives for a negative value now.

Passing the same ResidenceInfo object to SetDataInfo again still skips SetData, since that check is by reference. This no longer leaves the shelf part out of date, because Update follows the object's times by itself, and the comment there should say so. For the shelf part of Update, the file's opening comment describes only a throttled countdown, so it needs to mention the badges and the immediate refresh there.

A test should pin the transitions more than the values. Going from 3600 to 2000000 must restore the resting text. Going from 3600 to another countdown must show the new time straight after SetData. Reaching 0 must turn on the off-shelf badge and clear the time without a further SetData. The edges deserve a case each: 1296000 exactly gives no countdown, a value just below it does, and -1 gives neither badge nor countdown. The cast to int stays, so 59.9 still reads as 59.

@@ -2,7 +2,8 @@
  * Shows one residence entry in a scrolling roll list: its icon, its name with owned and total skin
  * counts, new and off-shelf badges, a red point state and an off-shelf countdown. Player and
  * new-skin events only set a dirty flag, and Update applies a single SetData for them. Update also
- * copies a static visibility flag onto the icon and the red point, and refreshes the countdown at
+ * copies a static visibility flag onto the icon and the red point, and keeps the badges and the
+ * countdown in step with the entry's times: at once when its shelf state changes, otherwise at
  * most once per interval.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 using System.Collections.Generic;
 public class ResidenceItem : UIRollItem
 {
+    // Where a residence stands with regard to going off the shelf.
+    enum ShelfState
+    {
+        // No countdown and no off-shelf badge.
+        OnShelf,
+        // Goes off the shelf soon enough to show the time left.
+        CountingDown,
+        // The time left is exactly 0, so the off-shelf badge is shown.
+        OffShelf,
+    }
+
+    // The countdown is shown only below this time left: 15 days, in seconds.
+    const float MaxCountdownTime = 1296000f;
+
     public Sprite m_DefaultSpr;
     public Sprite m_SelectdSpr;
     public Image m_Bg;
@@ -30,6 +45,13 @@
     bool m_Dirty;
     bool m_IsSelectd;
 
+    // The state last applied to the badges and the countdown by RefreshShelf.
+    ShelfState m_ShelfState;
+    // True while m_OutText holds a countdown; m_IdleOutText is what it held before that.
+    bool m_CountdownShown;
+    string m_IdleOutText;
+
+    // When RefreshShelf last ran.
     float m_LastTime;
     float m_LastInterval = 1f;
     
@@ -72,12 +94,11 @@
 
         if (null != m_Info)
         {
-            // Only a time left above 0 and below 1296000 gets a live countdown, and m_LastTime
-            // limits it to once per m_LastInterval, 1 second by default.
-            if (m_Info.DownFrameTimeLeft > 0 && m_Info.DownFrameTimeLeft < 1296000f && Time.time - m_LastTime > m_LastInterval)
+            // A change of shelf state is shown at once. Otherwise m_LastTime limits the refresh
+            // to once per m_LastInterval, 1 second by default.
+            if (GetShelfState(m_Info) != m_ShelfState || Time.time - m_LastTime > m_LastInterval)
             {
-                UpdateTimer();
-                m_LastTime = Time.time;
+                RefreshShelf();
             }
         }
 
@@ -88,7 +109,7 @@
     {
         ResidenceInfo data = info as ResidenceInfo;
         // This is a reference comparison, so the same ResidenceInfo object passed again is not
-        // redrawn.
+        // redrawn here. Its badges and countdown still follow its times, through Update.
         if (this.m_Info != info)
         {
             SetData(data);
@@ -132,9 +153,9 @@
         //添加状态图片
         m_UIStateItem.State = LocalPlayerDatabase.CheckNewSkinAndDressOfResidence(m_Info.Id);
 
-        // A time left of exactly 0 shows the badge; any other value hides it.
-        m_NewShow.gameObject.SetActive(info.UpFrameTimeLeft == 0);
-        m_OutShow.gameObject.SetActive(info.DownFrameTimeLeft == 0);
+        // Done here as well as in Update, so that a reused item never keeps the badges or the
+        // countdown of the residence it showed before.
+        RefreshShelf();
         if (m_Info.IsCanShow == StoreData.IsCanShowTrue)
         {
             // For example, 3 owned skins out of 10 shows as "Name 3/10".
@@ -151,11 +172,57 @@
         get { return m_Info; }
     }
 
-    void UpdateTimer()
-    {
+    static ShelfState GetShelfState(ResidenceInfo info)
+    {
+        if (info.DownFrameTimeLeft == 0)
+            return ShelfState.OffShelf;
+        if (info.DownFrameTimeLeft > 0 && info.DownFrameTimeLeft < MaxCountdownTime)
+            return ShelfState.CountingDown;
+        // Too far away for a countdown, or a negative time left.
+        return ShelfState.OnShelf;
+    }
+
+    // Applies everything that depends on the times of m_Info: both badges and the countdown.
+    void RefreshShelf()
+    {
+        m_LastTime = Time.time;
+        m_ShelfState = GetShelfState(m_Info);
+
+        // A time left of exactly 0 shows the badge; any other value hides it.
+        SetBadge(m_NewShow, m_Info.UpFrameTimeLeft == 0);
+        SetBadge(m_OutShow, m_ShelfState == ShelfState.OffShelf);
+
+        if (m_ShelfState == ShelfState.CountingDown)
+            ShowCountdown();
+        else
+            HideCountdown();
+    }
+
+    static void SetBadge(Image badge, bool isShow)
+    {
+        if (badge.gameObject.activeSelf != isShow)
+            badge.gameObject.SetActive(isShow);
+    }
+
+    void ShowCountdown()
+    {
+        if (!m_CountdownShown)
+        {
+            m_IdleOutText = m_OutText.text;
+            m_CountdownShown = true;
+        }
+
         // The cast to int drops the fraction, so 59.9 is shown as 59.
-        if(m_Info.DownFrameTimeLeft >=0)
-            m_OutText.text = UITimeText.GetFormatTimeShort2((int)m_Info.DownFrameTimeLeft);
+        m_OutText.text = UITimeText.GetFormatTimeShort2((int)m_Info.DownFrameTimeLeft);
+    }
+
+    void HideCountdown()
+    {
+        if (m_CountdownShown)
+        {
+            m_OutText.text = m_IdleOutText;
+            m_CountdownShown = false;
+        }
     }
 
 
